The bundle server test for course downloads waits in two different ways. Its first download may take up to twenty seconds of real time, but the waits after it, for a hole to load and for the next hole's download, give up after 200 frames. Those frames pass in well under a second on a fast machine, so a slightly slow load can fail the test with nothing wrong in the game. Every such wait in the course download tests should allow the same real time, and a wait that runs out should say what did not happen.

The course download tests wait for work that does not finish on the frame loop. They run a frame, sleep for two milliseconds and look again. That shape is right, because a frame of simulated time does nothing for a request on another thread. What differs from wait to wait is the limit, and that is where the weakness lies. Two waits are bounded by a clock and three by a count of frames.

The clock-bounded waits are the download that must fail and the first download that must succeed. Each takes a deadline twenty seconds ahead of DateTime.UtcNow and asserts on every pass that it has not gone by, with the message "the download did not end". The other three are for loops that stop at frame 200: the launcher becoming ready, the next level's download, and the second launcher becoming ready. They measure patience in frames, and a frame has no fixed length in real time.

The numbers show how thin that is. Each pass sleeps for two milliseconds, so 200 passes guarantee only about 400 milliseconds plus whatever the frames cost. The 0.1f given to Engine.Run makes the same 200 frames look like twenty seconds of game time, which probably explains how the cap came to seem generous. A faster machine makes it worse, since its frames cost less and the loop runs out sooner.

Take a launcher whose bundles need one second of real time to load, on a machine where a pass takes three milliseconds. Under the present loop, 200 passes last about 0.6 seconds, the loop ends quietly, and Assert.True(launcher.IsReady()) fails although the load is healthy. With a twenty-second deadline, the same wait goes on for roughly 333 passes, sees IsReady return true and moves on. A launcher that is ready after 50 milliseconds leaves the loop at the same point either way, so the good case gets no slower.

The second example is a launcher that never becomes ready. Today the test reports only that a true value was expected from IsReady, after less than a second in the fast case. With the deadline it takes about twenty seconds and then fails with "the launcher did not become ready". I accept the longer failure. It happens only when something is really broken, and it is the price the first download already pays.

The smallest repair would be to raise 200 to some larger number. I reject it because it keeps the wrong unit: any frame count is too short on one machine and needlessly long on another. Lengthening the sleep has a similar flaw, and it also slows every passing run. Copying the deadline pattern into the three loops would work, but it would leave five hand-written versions of one loop, which is how they drifted apart in the first place.

So I want one helper, RunUntil, that owns the deadline, the frame and the sleep. It takes the condition to wait for and the message to fail with. The limit sits beside it as kWaitSeconds, with a comment saying that it is real time and why that matters. Twenty seconds is the value both clock-bounded waits use now, so those two keep their limit and the three capped ones join them.

The two existing deadline loops also do something inside each pass. One closes the error popup so that the download can report its result, and the other builds the download menu once its context is requested. Both run after the frame and before the sleep. An optional eachFrame action called at that same point keeps the order exactly as it is. The plain waits leave it out and the helper skips it.

The order of checks inside the helper matters too. The condition is tested first on each pass, and the deadline only when the condition is still false. Work that completes during the last allowed pass therefore counts as success, even if the clock has just run over. It also means that a condition that already holds runs no frame at all, which is what all five present loops do. A frame that itself hangs would still not be interrupted, but none of the present loops guards against that either.

The conditions and the per-frame actions become lambdas over locals such as result, menu and launcher. That is safe here because RunUntil finishes before the test goes on, so nothing is read late. The launcher variable is reused for the second hole, and the second wait reads the new object since the assignment comes before the call. The popup and menu actions write to the same locals as they do now, so the code after the loops finds the same values.

A longer wait must not make the tests more forgiving about results. Every assertion that follows a wait stays: Failed for the server that does not answer, Succeeded for both downloads, and IsReady for both launchers. The wait decides only when to look. A second download that ends in Failed still leaves the loop, because the result is no longer Unknown, and then trips the Succeeded check. One that never reports at all now stops at the deadline with the download message, where today it reaches that check still Unknown.

One comment has to change with this. The note above the first launcher wait says that it is capped at 200 frames and that the assertion below reports a launcher that is not ready, and neither half describes the new behaviour. I see no need for a separate test of the helper, since these two tests exercise it with and without the per-frame action. What they should pin down is unchanged: the outcome of each download and a launcher that is ready, whatever the speed of the machine.

@@ -83,6 +83,35 @@
 			// Activation wakes the menu with every filled field already set.
 			menuObject.SetActive(true);
 			return menu;
+		}
+
+		/// <summary>
+		/// The longest that a wait may take, in seconds of real time. The requests finish off the
+		/// frame loop, so a number of frames says little about how much time they were given.
+		/// </summary>
+		private const double kWaitSeconds = 20;
+
+		/// <summary>
+		/// Runs frames until the condition holds, and fails with the given message if it still
+		/// does not hold at the deadline. The action, when there is one, runs after every frame and
+		/// does what the player or a scene would do in the meantime.
+		/// </summary>
+		private static void RunUntil(Func<bool> condition, string failure, Action eachFrame = null)
+		{
+			DateTime deadline = DateTime.UtcNow.AddSeconds(kWaitSeconds);
+			// The condition is looked at before the deadline, so work that ends in the last pass
+			// still counts.
+			while (!condition())
+			{
+				Assert.True(DateTime.UtcNow < deadline, failure);
+				Engine.Run(1, 0.1f);
+				if (eachFrame != null)
+				{
+					eachFrame();
+				}
+				// The sleep lets the background requests make progress.
+				System.Threading.Thread.Sleep(2);
+			}
 		}
 
 		[Fact]
@@ -220,13 +249,8 @@
 				UnityService<LevelDownloader>.Instance.OnDownloadCompleted += r => result = r;
 
 				UnityService<LevelDownloader>.Instance.DownloadLevel(level);
-				// A twenty-second wall-clock deadline bounds the wait. Each pass runs one frame
-				// and sleeps 2 ms so the background request can make progress.
-				DateTime deadline = DateTime.UtcNow.AddSeconds(20);
-				while (result == DownloadResult.Unknown)
-				{
-					Assert.True(DateTime.UtcNow < deadline, "the download did not end");
-					Engine.Run(1, 0.1f);
+				RunUntil(() => result != DownloadResult.Unknown, "the download did not end", () =>
+				{
 					// The error popup is closed each time it shows, so the download can report its
 					// result.
 					if (MessagePopup.IsActivated)
@@ -234,8 +258,7 @@
 						// The player closes the error.
 						MessagePopup.Instance.OnMiddleButtonClick();
 					}
-					System.Threading.Thread.Sleep(2);
-				}
+				});
 
 				Assert.Equal(DownloadResult.Failed, result);
 			}
@@ -270,11 +293,8 @@
 
 				// As the gear-up menu's Ready does for a hole that is not built in.
 				UnityService<LevelDownloader>.Instance.DownloadLevel(level);
-				DateTime deadline = DateTime.UtcNow.AddSeconds(20);
-				while (result == DownloadResult.Unknown)
-				{
-					Assert.True(DateTime.UtcNow < deadline, "the download did not end");
-					Engine.Run(1, 0.1f);
+				RunUntil(() => result != DownloadResult.Unknown, "the download did not end", () =>
+				{
 					// The menu is built only once, on the first frame where the next context is
 					// DownloadCourse.
 					if (menu == null && UnityService<GameFlowService>.Instance.GetNextContextUid(GameFlowContextGroup.kContextGroupID) == (uint)GameFlowContextGroup.ContextID.DownloadCourse)
@@ -285,8 +305,7 @@
 						menu.SetInputEnabled(true);
 						menu.SendMessage("OnAnimTweenInFinished");
 					}
-					System.Threading.Thread.Sleep(2);
-				}
+				});
 				// The extra frames after success let the menu make its request for the Loading
 				// context.
 				Engine.Run(20, 0.05f);
@@ -298,13 +317,8 @@
 				server.Stop();
 				UnityService<TransientDataManager>.Instance.CurrentLevelInfo = level;
 				LevelLauncher launcher = new GameObject("LevelLauncher").AddComponent<LevelLauncher>();
-				// The wait is capped at 200 frames; the IsReady assertion below reports a launcher
-				// that is still not ready.
-				for (int frame = 0; frame < 200 && !launcher.IsReady(); frame++)
-				{
-					Engine.Run(1, 0.1f);
-					System.Threading.Thread.Sleep(2);
-				}
+				// The load is given as much real time as a download, however many frames that takes.
+				RunUntil(() => launcher.IsReady(), "the launcher did not become ready");
 				Assert.True(launcher.IsReady());
 				Assert.True(UnityService<BundleLibrary>.Instance.GetBundleInfo("Hole20", false).IsLoaded);
 				Assert.All(launcher.LightMapArray, lightmap => Assert.NotNull(lightmap.lightmapFar));
@@ -318,21 +332,13 @@
 				// to wait for the next download.
 				result = DownloadResult.Unknown;
 				UnityService<LevelDownloader>.Instance.DownloadLevel(nextLevel);
-				for (int frame = 0; frame < 200 && result == DownloadResult.Unknown; frame++)
-				{
-					Engine.Run(1, 0.1f);
-					System.Threading.Thread.Sleep(2);
-				}
+				RunUntil(() => result != DownloadResult.Unknown, "the next hole's download did not end");
 				Assert.Equal(DownloadResult.Succeeded, result);
 				// The first launcher is destroyed before a second is created for the next hole.
 				UnityEngine.Object.Destroy(launcher.gameObject);
 				UnityService<TransientDataManager>.Instance.CurrentLevelInfo = nextLevel;
 				launcher = new GameObject("LevelLauncher").AddComponent<LevelLauncher>();
-				for (int frame = 0; frame < 200 && !launcher.IsReady(); frame++)
-				{
-					Engine.Run(1, 0.1f);
-					System.Threading.Thread.Sleep(2);
-				}
+				RunUntil(() => launcher.IsReady(), "the next hole's launcher did not become ready");
 				Assert.True(launcher.IsReady());
 				Assert.True(UnityService<BundleLibrary>.Instance.GetBundleInfo("Hole21", false).IsLoaded);
 			}
